A response object that is filled from more than one incoming image mixes them. If an image lacks its result part or its print setting, the values of an earlier image stay, while BaseObject already points at the new one. A conversion that fails halfway leaves the same mixture. Each Parse should make the response describe only the image given, with missing parts back at their initial values, even if PrintSetting was set to null before. PrintSetting may be a different object after Parse, so callers read it again. Callers also need to tell which parts the image really carried.

Parse works in three steps on live state. It stores the source as m_BaseObject, passes source.Result to the base class if there is one, and lets the existing m_PrintSetting parse source.PrintSetting if there is one. Both of the later steps are conditional, and neither has an else branch. Whatever an image does not carry is therefore simply not touched.

That is harmless for an object parsed once, because the untouched parts are still at their initial values. It goes wrong on the second use. The comment inside the result branch admits as much: an instance reused for several Parse calls can keep an earlier result. The print setting has the same problem, with no comment to warn about it.

Take a first image A with a successful result and a print setting, then an image B with a failed result and no print setting. Under the present lines, after parsing B the object has BaseObject equal to B and the failed result from B, but PrintSetting still holds the values from A. Under the new lines PrintSetting is a newly constructed object, and IsPrintSettingReceived is false while IsResultReceived is true.

The mirror case is an image C that has a print setting but no result, parsed after A. Today the success of A remains in place and now vouches for the settings of C. The header says that ToResGetApplicationConfiguration copies the print setting only when the result succeeded, so an inherited success also decides what goes into an outgoing image. With the new lines the result goes back to what an untouched response has, and IsResultReceived is false.

The order of the steps is a second weakness of the same kind. m_BaseObject is assigned before anything is converted, and the print setting is converted last, in place. If that last conversion throws, the object already carries the new image and the new result, next to a print setting that may be partly overwritten. I want the print setting converted first, into a local object, and the fields assigned only after both conversions have gone through. A failing print setting conversion then leaves the response as it was. A failure inside the base class conversion can still leave the base state half changed, since I have no control over that from here, but BaseObject, the print setting and the two flags stay with the previous image.

Using a new PrintSetting for each Parse is the simplest way to get both properties. Clearing the existing one field by field would need knowledge of its members that does not belong in this class, and it would still be modified in place. The price is identity: someone who keeps a reference to the PrintSetting object across a Parse no longer sees it change. I accept that, because a reference taken for image A then keeps describing image A, but it has to be stated on the property, and I put it there.

For the result I need a way back to the initial state, and that state lives in the base class. Setting its members one at a time from here would repeat the base class's own list and miss anything added to it later. ToResult already converts the result state of a response into the form an image holds, and base.Parse reads that form. So a fresh PrintSettingResponse asked for its ToResult gives the initial result, and parsing that puts it back. The constructor takes no arguments, so making a fresh one is cheap and does not recurse into Parse.

This relies on the two base conversions being symmetrical, meaning that base.Parse overwrites every value that ToResult writes, including empty ones. That is probably so, as they are the two directions of one mapping, but it should be checked against the base class. If base.Parse skipped empty values, an old message text could survive, and the place to correct that would be the base class.

Resetting creates a new question for the reader of the object. A print setting full of initial values may mean that the image carried exactly those, or that it carried none. BaseObject could answer by inspection, but its setter only stores an image without parsing it, so it need not be the image the other values came from. I therefore record the two facts at the moment of parsing and expose them as read-only properties. They describe the last successful Parse only, so assigning PrintSetting or BaseObject afterwards does not alter them, and both are false on an object that has never parsed anything.

I considered using the print setting flag when building an outgoing image, so that an absent setting stays absent. I leave that alone. An application may parse an image, fill in the print setting object in place and send the response, and a flag that only knows about parsing would then drop what was filled in. PrintSettingRequestEventArgs creates an empty response and exposes it as Response, which suggests that filling it in without any Parse is the ordinary use, and the constructor still provides the print setting object for that.

The constructor comment has to change along with this. It explains the early creation by saying that Parse works on the existing instance, and it warns that a null PrintSetting makes a later Parse with print data throw. Neither holds once Parse brings its own object: a null is simply replaced. The other half of the warning stays valid, because a successful ToResGetApplicationConfiguration with a null print setting still throws, so I keep that part.

Tests should parse A then B on one instance and compare the print setting with that of a new response, then parse A then C and compare the result in the same way. A further case should let the print setting conversion fail after a good Parse and check that BaseObject, the result, PrintSetting and both flags still belong to the first image. Two smaller ones are worth having: Parse after PrintSetting has been set to null, and a PrintSetting reference taken before a second Parse that keeps its old values.

@@ -1,8 +1,10 @@
 /*
  * Converts between the interface-level application-configuration response and a facade object that
- * holds a PrintSetting. Parse fills this object from an incoming interface image and keeps that
- * image as BaseObject. ToResGetApplicationConfiguration builds a new image from the current state
- * and copies the print setting only when the result succeeded.
+ * holds a PrintSetting. Parse makes this object describe one incoming interface image and keeps
+ * that image as BaseObject. Parts the image does not carry go back to their initial values, and
+ * IsResultReceived and IsPrintSettingReceived tell which parts it did carry.
+ * ToResGetApplicationConfiguration builds a new image from the current state and copies the print
+ * setting only when the result succeeded.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -22,6 +24,12 @@
 		// データ部
 		private IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration m_BaseObject;
 
+		// 最後に Parse した IMAGE に結果情報があったかどうか
+		private bool m_IsResultReceived;
+
+		// 最後に Parse した IMAGE に個別印刷設定実行画面情報があったかどうか
+		private bool m_IsPrintSettingReceived;
+
 		/// <summary>
 		///  個別印刷設定 NextURL:DevResExtGetApplicationConfiguration
 		/// </summary>
@@ -31,10 +39,10 @@
 			// 個別印刷設定に対して使用する
 			this.m_MessageName = "DevResExtGetApplicationConfiguration";
 
-			// Created up front because Parse calls m_PrintSetting.Parse on this instance rather
-			// than assigning a new one. Setting it to null through the PrintSetting property would
-			// make a later Parse with print data, or a successful
-			// ToResGetApplicationConfiguration, throw.
+			// Created up front so that an application can fill in the print setting of a new
+			// response without assigning one. Parse replaces this object with a new one. Setting
+			// it to null through the PrintSetting property makes a successful
+			// ToResGetApplicationConfiguration throw until Parse or the setter supplies another.
 			m_PrintSetting = new PrintSetting();
 		}
 
@@ -63,6 +71,11 @@
 		/// 个别印刷设置对应IMAGE => （应用关联モジュール）PrintSettingResponse<br/>
 		/// </summary>
 		/// <param name="source">个别印刷设置对应IMAGE</param>
+		/// <remarks>
+		/// Nothing of an earlier image is kept. A result or print setting missing from
+		/// <paramref name="source"/> goes back to its initial values.<br/>
+		/// If the print setting cannot be converted, this object stays as it was.
+		/// </remarks>
 		public void Parse(IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration source)
 		{
 			// The null check comes before BaseObject or any other state is changed, so a rejected
@@ -72,23 +85,33 @@
 				throw new ArgumentNullException("source");
 			}
 
-			// 個別印刷設定対応IMAGEを保存する
-			this.m_BaseObject = source;
+			// The print setting is converted first and into a new object, so a conversion that
+			// throws leaves this response describing the previous image.
+			// 個別印刷設定実行画面情報が、Not Nullなら、
+			// 個別印刷設定実行画面情報に、取得した値をセットする
+			PrintSetting printSetting = new PrintSetting();
+			if (source.PrintSetting != null)
+			{
+				printSetting.Parse(source.PrintSetting);
+			}
 
 			// 結果情報
 			if (source.Result != null)
 			{
-				// When the image has no Result, the base result state is left untouched, so an
-				// instance reused for several Parse calls can keep an earlier result.
 				base.Parse(source.Result);
 			}
+			else
+			{
+				// The result state belongs to the base class, so it is put back by parsing the
+				// result of an untouched response.
+				base.Parse(new PrintSettingResponse().ToResult());
+			}
 
-			// 個別印刷設定実行画面情報が、Not Nullなら、
-			// 個別印刷設定実行画面情報に、取得した値をセットする
-			if (source.PrintSetting != null)
-			{
-				this.m_PrintSetting.Parse(source.PrintSetting);
-			}
+			// 個別印刷設定対応IMAGEを保存する
+			this.m_BaseObject = source;
+			this.m_PrintSetting = printSetting;
+			this.m_IsResultReceived = source.Result != null;
+			this.m_IsPrintSettingReceived = source.PrintSetting != null;
 		}
 
 
@@ -98,6 +121,10 @@
 		/// <summary>
 		/// 个别印刷设置执行画面信息<br/>
 		/// </summary>
+		/// <remarks>
+		/// Parse puts a new object here. Read this property again after Parse instead of keeping
+		/// the object obtained before it.
+		/// </remarks>
 		public PrintSetting PrintSetting
 		{
 			get { return m_PrintSetting; }
@@ -112,6 +139,24 @@
 			get { return m_BaseObject; }
 			set { m_BaseObject = value; }
 		}
+
+		/// <summary>
+		/// Whether the image given to the last successful Parse carried a result.<br/>
+		/// When false, Parse has put the result back to its initial values, or was never called.
+		/// </summary>
+		public bool IsResultReceived
+		{
+			get { return m_IsResultReceived; }
+		}
+
+		/// <summary>
+		/// Whether the image given to the last successful Parse carried a print setting.<br/>
+		/// Assigning PrintSetting or BaseObject does not change this value.
+		/// </summary>
+		public bool IsPrintSettingReceived
+		{
+			get { return m_IsPrintSettingReceived; }
+		}
 		#endregion properties
 
 	}
